When a user drags out an area on the dashboard grid for a newly picked widget, the highlighted rectangle does not follow the pointer. It grows but never shrinks back, and a drag up or to the left of the starting square gives no sensible area at all. The position and size worked out when the button is released can also disagree with what was highlighted, and can even be negative. The highlight should always cover exactly the squares between the start and the pointer, in any direction, and the released area should match it.

The drag is described by two different things at once. AddingSquare and LastSquare hold the square where the button went down and the square under the pointer, while AddingMaxX and AddingMaxY hold the largest column and row reached since the press. The highlight is drawn from AddingSquare to the two maxima, but the size on release is taken from LastSquare. Nothing keeps those two views in step, and that split is the root of the trouble.

The first symptom is a highlight that only grows. DrawInbetweenSquares raises AddingMaxX and AddingMaxY when the pointer's square is beyond them and never lowers them. A user who overshoots by one column cannot correct it while holding the button. The comments state this behaviour openly, so it is no accident of timing, but it makes the highlight useless as a preview of an area.

Take a drag from (2,1) to (4,3) and back to (3,2). Today the maxima stay at 4 and 3, so the canvas is asked for columns 2 to 4 and rows 1 to 3. On release, the width is 3 - 2 + 1 = 2 and the height is 2 - 1 + 1 = 2. The user sees three by three squares marked while the detail says two by two. One of them has to be wrong, and I think it is the highlight, since the pointer plainly rests on (3,2).

The second symptom is direction. Both maxima are set to 0 on button down, not to the starting square. If I press at (4,3) and drag to (2,1), they become 2 and 1, give or take the squares crossed on the way, and the canvas is asked for a range that starts at (4,3) and ends before it. What GetSquares does with a reversed range still has to be checked, but it probably yields nothing useful. In any case the request does not describe the area the user dragged.

The release calculation has the same blind spot. For that drag it takes 2 - 4 + 1 = -1 for the width and 1 - 3 + 1 = -1 for the height, with the position left at (4,3). A size of minus one square means nothing, and the position is the bottom right corner of the area instead of the top left one.

The way out is to have one definition of the rectangle and use it in both places. The start square and the current square are enough to define it completely: the left edge is the smaller of the two columns, the right edge the larger, and the same goes for the rows. I therefore drop the two stored maxima and derive AddingLeft, AddingTop, AddingRight and AddingBottom from AddingSquare and LastSquare with Math.Min and Math.Max.

I prefer computed properties to four more fields. Fields would need setting on press, updating on every move and care about order, which is exactly how the present state came to disagree with itself. The properties cannot drift, because they hold nothing. Their cost is four comparisons per mouse move, which is nothing beside redrawing the highlight.

A smaller repair would be to lower the maxima again when the pointer comes back. That cures the shrinking but leaves the reversed drag broken, and I would then need a pair of minima as well. At that point I would be maintaining four mutable numbers that repeat what the two squares already say. Another possibility is to forbid drags up or left, but that takes away a natural gesture to spare a little arithmetic.

With the new lines the first example asks for columns 2 to 3 and rows 1 to 2 once the pointer is back on (3,2), and the release gives position (2,1) with width 2 and height 2. The second example asks for columns 2 to 4 and rows 1 to 3, and the release gives position (2,1) with height 3 - 1 + 1 = 3 for the rows and width 4 - 2 + 1 = 3 for the columns. Highlight and detail now agree because they read the same four values.

Mixed directions deserve a thought too. From (2,3) to (4,1) the pointer goes right and up, so the columns come out in order and the rows do not. Since each axis is handled on its own, the edges are 2, 1, 4 and 3, which is right. Crossing over the start works as well: (2,1) to (4,1) and then to (1,1) ends with columns 1 to 2, whereas today it stays stuck at 2 to 4.

The properties read both squares, so they are only safe while a drag is under way. Button down sets AddingSquare and LastSquare together, and the release handler enters its calculation only when AddingSquare is present. The move handler assigns LastSquare just before it draws. A press and release on one square has both corners equal, so every edge coincides and the size is one by one, as it is today. I say in the comment on the properties that they need a drag in progress.

On the canvas side I keep the same GetSquares call, including its final true, and only change the corners I hand it. For a plain drag down and to the right that never turns back, the arguments are the same as now, so the ordinary case looks as it did. Since the corners are now always ordered, the canvas no longer has to cope with a reversed range. DrawInbetweenSquares loses its parameter, because the square it was given was always LastSquare and a second route to the same value invites confusion.

There is one limit I want to be plain about. The detail filled in on release is a local in that block and is not passed on there, so correcting its numbers does not by itself place a widget where the user dragged. I leave that alone: what a drag should do with its result is a question of behaviour, and this is about getting the area right. Other code builds the dashboard, listens for new settings and adds ready-made widgets, and none of that depends on the drag fields, which are private.

The comments need attention too, because the one on the maxima and the one on the drawing method both promise a rectangle that never shrinks. A test should pin down the edges for the four diagonal directions, for a drag that returns part of the way, for one that crosses its start, and for a single square, and in each case check that the squares requested for highlighting and the width and height on release describe the same rectangle. The handlers are private and tied to mouse events, so in practice that probably means driving the control, or trying those drags by hand on a grid at least five columns by four rows.

@@ -3,7 +3,8 @@
  * sizes that grid and wires the canvas mouse events and the widget selector. Picking an entry in
  * the selector adds it through WidgetManager at square 0,0 with the entry's default size, and sets
  * newWidget. While newWidget is set, a left-button drag that starts on an empty square highlights
- * a rectangle, and releasing the button clears all drag state. A right-click records a square for
+ * the rectangle between that square and the one under the pointer, in whichever direction the
+ * pointer moves, and releasing the button clears all drag state. A right-click records a square for
  * the context-menu handler, and accepted settings are passed on through NewSettingDelegateUpdate.
  */
 using System;
@@ -31,14 +32,45 @@
         /// holds no widget, and it is cleared on every left-button up.
         /// </summary>
         private GridSquare AddingSquare;
+        /// <summary>
+        /// Corner of the drag opposite to AddingSquare. It starts on the same square and then
+        /// follows the pointer, so it can lie on any side of AddingSquare.
+        /// </summary>
         private GridSquare LastSquare;
-        /// <summary>
-        /// Largest column and row the pointer has reached during the current drag. They are reset
-        /// to 0 on button down and only grow, so the highlighted rectangle never shrinks while the
-        /// button is held.
-        /// </summary>
-        private int AddingMaxX;
-        private int AddingMaxY;
+
+        /// <summary>
+        /// First column of the dragged rectangle. This and the three edges below are worked out
+        /// from AddingSquare and LastSquare, so they may be read only while a drag is in progress.
+        /// All four edges belong to the rectangle.
+        /// </summary>
+        private int AddingLeft
+        {
+            get { return Math.Min(AddingSquare.GridXLinesPlacement, LastSquare.GridXLinesPlacement); }
+        }
+
+        /// <summary>
+        /// First row of the dragged rectangle.
+        /// </summary>
+        private int AddingTop
+        {
+            get { return Math.Min(AddingSquare.GridYLinesPlacement, LastSquare.GridYLinesPlacement); }
+        }
+
+        /// <summary>
+        /// Last column of the dragged rectangle.
+        /// </summary>
+        private int AddingRight
+        {
+            get { return Math.Max(AddingSquare.GridXLinesPlacement, LastSquare.GridXLinesPlacement); }
+        }
+
+        /// <summary>
+        /// Last row of the dragged rectangle.
+        /// </summary>
+        private int AddingBottom
+        {
+            get { return Math.Max(AddingSquare.GridYLinesPlacement, LastSquare.GridYLinesPlacement); }
+        }
 
         private WidgetManager widgetManager;
         /// <summary>
@@ -127,8 +159,7 @@
 
             if (square.MyWidget == null)
             {
-                AddingMaxX = 0;
-                AddingMaxY = 0;
+                // Both corners start on the pressed square, so the rectangle begins as one square.
                 AddingSquare = square;
                 LastSquare = square;
             }
@@ -136,15 +167,16 @@
 
         void SquareCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Width and height are inclusive square counts. A drag from column 2 to column 4 gives
-            // 4 - 2 + 1 = 3.
+            // The position is the top left corner of the highlighted rectangle, wherever the drag
+            // began. Width and height are inclusive square counts. A drag between columns 2 and 4
+            // gives 4 - 2 + 1 = 3 in either direction.
             if (newWidget != null && AddingSquare != null)
             {
                 DashboardDetail detl = new DashboardDetail();
-                detl.CoordinateX = AddingSquare.GridXLinesPlacement;
-                detl.CoordinateY = AddingSquare.GridYLinesPlacement;
-                detl.CoordinateWidth = LastSquare.GridXLinesPlacement - AddingSquare.GridXLinesPlacement + 1;
-                detl.CoordinateHeight = LastSquare.GridYLinesPlacement - AddingSquare.GridYLinesPlacement + 1;
+                detl.CoordinateX = AddingLeft;
+                detl.CoordinateY = AddingTop;
+                detl.CoordinateWidth = AddingRight - AddingLeft + 1;
+                detl.CoordinateHeight = AddingBottom - AddingTop + 1;
                 detl.DashboadId = (DataContext as Dashboard).DashBoardId;
                 detl.DashboardWidgetId = newWidget.DashboardWidgetId;
             }
@@ -182,25 +214,20 @@
             {
                 LastSquare = SquareCanvas.GetCurrentSquare(e.GetSafePosition(SquareCanvas).X, e.GetSafePosition(SquareCanvas).Y);
 
-                DrawInbetweenSquares(LastSquare);
-            }
-        }
-
-        /// <summary>
-        /// Grows the stored maximum to include this square, asks the canvas for the squares from
-        /// the drag start to that maximum, then clears every highlight and highlights just those.
-        /// Dragging from (2,1) to (4,3) and back to (3,2) keeps the rectangle at columns 2 to 4 and
-        /// rows 1 to 3.
-        /// </summary>
-        private void DrawInbetweenSquares(GridSquare square)
-        {
-            if (square.GridXLinesPlacement > AddingMaxX)
-                AddingMaxX = square.GridXLinesPlacement;
-
-            if (square.GridYLinesPlacement > AddingMaxY)
-                AddingMaxY = square.GridYLinesPlacement;
-
-            List<GridSquare> squares = SquareCanvas.GetSquares(AddingSquare.GridXLinesPlacement, AddingSquare.GridYLinesPlacement, AddingMaxX, AddingMaxY, true);
+                DrawInbetweenSquares();
+            }
+        }
+
+        /// <summary>
+        /// Asks the canvas for the squares between the drag start and the square under the pointer,
+        /// then clears every highlight and highlights just those. Dragging from (2,1) to (4,3) and
+        /// back to (3,2) shrinks the rectangle to columns 2 to 3 and rows 1 to 2. Dragging from
+        /// (4,3) to (2,1) covers columns 2 to 4 and rows 1 to 3.
+        /// </summary>
+        private void DrawInbetweenSquares()
+        {
+            // The edges are already ordered, so the canvas always gets the top left corner first.
+            List<GridSquare> squares = SquareCanvas.GetSquares(AddingLeft, AddingTop, AddingRight, AddingBottom, true);
 
             GridSquare square2;
             for (int x = SquareCanvas.GridSquareArray.GetLowerBound(0); x <= SquareCanvas.GridSquareArray.GetUpperBound(0); x++)
